The hint statistics only say how often each hint has been shown over the player's whole history. Nothing tells how often a hint has already appeared since the game was started, so hint logic cannot hold back one the player saw a few minutes ago, or limit how many hints a single run brings. I want showing a hint to be recorded in one step that raises the lifetime count and also counts it for the current run, readable per hint and overall. The run counts must never reach the saved data, and loading or resetting the stored statistics must leave them alone.

This class holds two kinds of state. Most of it is persistent and goes through Newtonsoft.Json: match counts, shots per weapon type, activity counters and how often each hint was shown. A small remainder, WasInMatch and Hints, carries JsonIgnore and lives only for the current run. The number of times a hint was shown exists only in the first group, as ShownHintTimes, so it is a lifetime figure and nothing else.

That figure cannot answer a question about the present run. Suppose the stored data holds "reload" with 4. If the hint appears twice today, whoever maintains the dictionary brings it to 6, and 6 is all anyone can read afterwards. A player who saw it six times last month and a player who saw it twice in the last ten minutes look the same. The run-only fields do not help either: one is a flag about matches and the other is a list of hints with no counts attached.

I could take a snapshot of the lifetime counts when the data is loaded and subtract it later. The obvious moment for that is Copy, but Copy is not only a load: the debug cheats call it with a fresh StorageHintData to wipe progress, and the startup adaptation to a new config version does the same. A snapshot taken there would move its starting point on every such call, and a wipe between snapshot and read could give a negative difference. Counting the run directly is simpler and depends on no particular order of calls.

So I add a private dictionary, _shownInRun, and one method, RegisterHintShown, that raises the lifetime entry and the run entry together. Doing both in one place keeps a caller from updating one and forgetting the other. GetShownInRun reads the count for a single hint, and HintsShownInRun gives the overall number. With "reload" stored at 4, registering it twice and a never seen "grenade" once leaves the lifetime counts at 6 and 1, the run counts at 2 and 1, and the overall number at 3. A hint that was not registered in this run reads as 0, even if its lifetime count is high.

The saved format has to stay as it is. Newtonsoft.Json writes public properties by default, so HintsShownInRun needs JsonIgnore, or a new key would turn up in the stored text. The private dictionary is left out by default, and a private field also stops other code from changing the run counts without going through the method. Its setter is private for the same reason. Data saved earlier loads as before, because no stored member changes its name or type.

Copy needs no new statement, but its behaviour towards the new state is a decision and not an accident. It replaces the stored statistics and leaves WasInMatch and Hints alone, and the run counts belong with those two: wiping the history does not undo the fact that the player has just seen a hint. After a wipe the run count can therefore be higher than the lifetime count, which is correct. The present comment says that Copy copies the integer counters, and HintsShownInRun is an integer counter that it does not copy, so that sentence has to become more precise.

Copy also takes over dictionaries by reference. After it runs, registering a hint on one object is seen in the lifetime counts of the other, while the run counts remain separate per object. That suits the likely arrangement of one long-lived instance receiving freshly loaded data, since the run counts sit on the instance that stays. RegisterHintShown reaches ShownHintTimes through the field on each call, so it always writes to whichever dictionary is current.

Existing callers notice nothing until they adopt the method. Code that raises ShownHintTimes on its own keeps working, but those showings do not enter the run counts, and a place that does both would count twice. The match context is built with its own dictionary made from ShownHintTimes, so it still has to be checked how its results return to storage before showings inside a match are registered here.

A test should register "reload" twice and "grenade" once on data that already holds "reload" at 4, then check the lifetime, per-hint and overall numbers. A second should serialize that object and confirm that neither run count appears in the text, and that an object read back starts at 0. A third should call Copy with an empty StorageHintData and confirm that the lifetime entries are gone while the run counts still give 2, 1 and 3.

@@ -1,7 +1,8 @@
 /*
  * Stores persistent hint statistics, serialized with Newtonsoft.Json: per-class match counts, how
  * often each hint was shown, shots per weapon type and several activity counters. Fields marked
- * JsonIgnore are runtime-only and are neither written nor read.
+ * JsonIgnore are runtime-only and are neither written nor read. The counts of hints shown in the
+ * current run are runtime-only as well.
  */
 using System.Collections.Generic;
 using Aftermath.Client.GamePlay.Hints.Interfaces;
@@ -26,11 +27,19 @@
         public string Version;
         
         /// <summary>
-        /// WasInMatch and Hints exist only for the current run; Hints starts as an empty list from
-        /// the constructor.
+        /// WasInMatch, Hints and the counts of shown hints below exist only for the current run;
+        /// Hints starts as an empty list from the constructor.
         /// </summary>
         [JsonIgnore] public bool WasInMatch = false;
         [JsonIgnore] public List<IHint> Hints;
+
+        /// <summary>
+        /// Number of hints registered as shown in the current run, repeats included, e.g. one hint
+        /// shown twice and another shown once give 3.
+        /// </summary>
+        [JsonIgnore] public int HintsShownInRun { get; private set; }
+
+        private readonly Dictionary<string, int> _shownInRun;
 
         public StorageHintData()
         {
@@ -40,6 +49,7 @@
             CountGamesWhenShownBasisSlides = new Dictionary<string, int>();
 
             Hints = new List<IHint>(0);
+            _shownInRun = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -62,7 +72,8 @@
 
         /// <summary>
         /// Takes over other's dictionaries by reference, so both objects share them afterwards, and
-        /// copies the integer counters; Version, WasInMatch and Hints keep their current values.
+        /// copies the stored integer counters; Version, WasInMatch, Hints and the counts of hints
+        /// shown in the current run keep their current values.
         /// </summary>
         public void Copy(StorageHintData other)
         {
@@ -77,5 +88,29 @@
             CountDestroyedBarrels = other.CountDestroyedBarrels;
             CountThrownGrenade = other.CountThrownGrenade;
         }
+
+        /// <summary>
+        /// Records one showing of the hint, both in the persistent ShownHintTimes and in the counts
+        /// of the current run. A hint that has no entry yet starts at 1.
+        /// </summary>
+        public void RegisterHintShown(string hintId)
+        {
+            ShownHintTimes.TryGetValue(hintId, out var shownTotal);
+            ShownHintTimes[hintId] = shownTotal + 1;
+
+            _shownInRun.TryGetValue(hintId, out var shownInRun);
+            _shownInRun[hintId] = shownInRun + 1;
+            HintsShownInRun++;
+        }
+
+        /// <summary>
+        /// Tells how often the hint was registered as shown in the current run; 0 if it was not,
+        /// whatever ShownHintTimes holds for it.
+        /// </summary>
+        public int GetShownInRun(string hintId)
+        {
+            _shownInRun.TryGetValue(hintId, out var shownInRun);
+            return shownInRun;
+        }
     }
 }
